OptOutEmployee spells out the same rules several times. The test for a worker who has left or is about to leave is written three times. The rule that dates a refund or a leaving date is written twice, on top of a repeated pay period calculation. The steps that confirm an opt-out and choose the next primary scheme are nested deeper than they need to be. A later correction could easily reach one copy and miss another. State each rule once and flatten those steps, with statuses, dates, refunds and saved pensions the same as today.

The weakness here is repetition inside one long method, not a wrong answer. OptOutEmployee compares a JobHolderStatus with ApplyingLeavingNextPayDate and Left in three separate places: on each update-history change, on the first history entry since joining, and on the AE pay value. Nothing ties the three together, so if another status ever had to count as leaving, somebody would need to find all of them.

The dating rule has the same trouble. A payroll refund is dated at the later of the notice date and the pay period start, and LeftScheme is set by the identical conditional expression. Each site first calls ValidationHelper.CalculatePeriodStart with the same two arguments, and the branch that falls back to the AE pay value calls it a third time. The comment beside LeftScheme even says it applies the same rule as the refund date, which is a good sign that the rule wants to exist once.

For the status test I want a small private static method, IsLeavingOrLeft. I give it a nullable JobHolderStatus parameter on purpose. It receives values from a history entry and from a pay value, and either property may be nullable; comparing a null with an enum member gives false today, and it gives false through the parameter as well. It also gives the remark about being between two updates one home, where today it is repeated as a trailing comment.

For the dates I compute payPeriodStart and effectiveDate once, next to the flags at the top of the active-membership branch. That adds no new requirement: every run through this branch already computes the period start at least once, either when the refund is made or, when refundedInFull is still false, when the leaving date is set. What moves is the moment. If the calculation threw, it would now do so before the status is worked out and not partway through, which is no worse for anyone.

I consider a method that returns the effective date and decide against it. It would need the employee's payment period and the process date passed in at each call, so the callers would still repeat the arguments. Two locals say the same with less. The inputs are a local fixed at the start and the employee's PaymentPeriod, which nothing in the lines I am touching assigns.

Take a period start of 1 March. With a notice of 20 March, the present expression gives 20 March in both places, and effectiveDate is 20 March. With a notice of 25 February, the present lines give 1 March for the refund or the leaving date, and effectiveDate gives 1 March too. A notice exactly on 1 March fails the strict comparison and takes the period start, which is the same day at the same time, so the tie is harmless.

The confirmation of a requested OptedOut has two redundant guards. It calls Any on the enrolment records and then LastOrDefault with a null check, but LastOrDefault on an empty sequence already yields null. Then it asks whether aeStatus is still not OptedOut, although the status has just been reset and only the preceding test can have restored it. So the second question is simply the else of the first, and I write it that way.

Inside that else, the history and pay paths each finish by setting the same status behind the same leaving test. I collect the answer in a local called leaving and set aeStatus once. The precedence has to survive: if a first history entry exists, it alone decides, and the pay value must not be consulted even when the entry says the worker is still present. An else if on the join date keeps exactly that, and a null history collection still skips the whole decision.

As an example, suppose the last enrolment record is StillActive, the history since joining is empty, the worker joined on 5 March and the period starts on 1 March. If the AE pay value says Left, the present code reaches its innermost condition and restores OptedOut; the new code sets leaving to true and does the same. Had the worker joined on 20 February, both leave DidNotNeedToReEnrol, because the join date falls before the period start.

The choice of a new primary scheme also repeats itself: two branches set PrimaryScheme and assign first. They differ only in when they apply and in whether the search stops. I name the established case, combine the two conditions into one, and break afterwards when the scheme is established. Schemes the company cannot resolve are passed over with continue. The check that the list has at least one entry goes, since looping over an empty list does nothing and first stays null.

There is a trap in that loop which I deliberately leave alone. If an ordinary scheme comes first and an established one later, both pensions get PrimaryScheme set to true, yet only the established one goes to Update. Picking a single winner first and flagging it afterwards would be neater, but it would change the state of the earlier pension object. That may well deserve its own decision, and it does not belong in a clean-up that promises identical results. I keep it and say so in the comment.

With active pensions in the order AVC, ordinary, established, the present loop skips the first, flags and holds the second, then flags the third and stops. The new condition gives false, true and true for them, and the break comes on the third, so the same pension is passed to Update. With only an AVC pension, first stays null and nothing is updated in either form.

OptOutEmployee keeps its signature, and OptOutService is still built without arguments when the application registers it, so nothing outside has to change. The new method is private. The comments that explain the date rule move to where the date is computed, and the one on the refund keeps only its remark about a null amount, because the rest would now describe a different line.

Tests should pin the outcomes and not the shape. I would want both leaving statuses and one other status through each of the three sources, a history entry that overrides a contrary pay value, and joins on either side of the period start. Dating needs a notice before, on and after the period start, for the refund and for LeftScheme. For the primary scheme, the ordering above is worth fixing, including which pension reaches Update and that the ordinary one is also flagged.

@@ -49,6 +49,16 @@
     public class OptOutService : BaseDomainService, IOptOutService
     {
         /// <summary>
+        /// True when the worker has left or is leaving on the next pay date. The latter counts
+        /// because an opt-out can fall between two updates.
+        /// </summary>
+        private static bool IsLeavingOrLeft(JobHolderStatus? status)
+        {
+            return status == JobHolderStatus.ApplyingLeavingNextPayDate
+                || status == JobHolderStatus.Left;
+        }
+
+        /// <summary>
         /// Opt a worker out of a given pension scheme
         /// </summary>
         /// <param name="pensionSchemeUid"></param>
@@ -80,6 +90,11 @@
                 bool refundedInFull = false;
                 bool removePrimaryScheme = false;
                 bool establishedSchemeOnly = false;
+                // A refund and a leaving date share one rule: the later of the notice date and the
+                // pay period start, so a notice from an earlier period is dated at this period's
+                // start.
+                DateTime payPeriodStart = ValidationHelper.CalculatePeriodStart(currentProcessDate, employee.PaymentPeriod);
+                DateTime effectiveDate = optOutNoticeReceived > payPeriodStart ? optOutNoticeReceived : payPeriodStart;
                 // Schemes are scanned in navigation order until the one being left is found. A
                 // non-qualifying scheme overrides the caller's status with DidNotNeedToReEnrol,
                 // while a qualifying one keeps it. Each other scheme met before the match sets
@@ -116,8 +131,7 @@
                     {
                         foreach (var jobHolderChange in jobHolderChanges)
                         {
-                            if (jobHolderChange.JobHolderStatus == JobHolderStatus.ApplyingLeavingNextPayDate
-                                || jobHolderChange.JobHolderStatus == JobHolderStatus.Left)
+                            if (IsLeavingOrLeft(jobHolderChange.JobHolderStatus))
                             {
                                 aeStatus = AutoEnrolmentStatus.OptOutAfterDeadline;
                                 break;
@@ -133,55 +147,40 @@
                     //reset 
                     aeStatus = AutoEnrolmentStatus.DidNotNeedToReEnrol;
                     var ee_enrolment = employee.Navigation.EmployeeAutoEnrolments(new PensionSchemeIdentifier { PensionReference = empPenUid.SchemeReference });
-                    if (ee_enrolment.Any())
-                    {
-                        // Only the most recent enrolment record for this scheme counts; any type
-                        // other than StillActive confirms the opt-out.
-                        var last_ae = ee_enrolment.LastOrDefault();
-                        if (last_ae != null && last_ae.TypedUID.EnrolmentType != EmployeeAutoEnrolmentType.StillActive)
-                        {
-                            aeStatus = AutoEnrolmentStatus.OptedOut;
-                        }
-                    }
-
-                    if (aeStatus != AutoEnrolmentStatus.OptedOut)
+                    // Only the most recent enrolment record for this scheme counts; any type
+                    // other than StillActive confirms the opt-out.
+                    var last_ae = ee_enrolment.LastOrDefault();
+                    if (last_ae != null && last_ae.TypedUID.EnrolmentType != EmployeeAutoEnrolmentType.StillActive)
+                    {
+                        aeStatus = AutoEnrolmentStatus.OptedOut;
+                    }
+                    else
                     {
                         var jobHolderSummaries = employee.Navigation.EmployeeUpdateHistoriesWithinPeriod(empPenUid.JoinedScheme);
 
                         if (jobHolderSummaries != null)
                         {
+                            bool leaving = false;
                             // The first history entry since joining decides the case; a leaving or
                             // left status there confirms the opt-out.
                             var jobHolderSummary = jobHolderSummaries.FirstOrDefault();
                             //Copy previous pay period status
                             if (jobHolderSummary != null)
                             {
-                                if (jobHolderSummary.JobHolderStatus == JobHolderStatus.ApplyingLeavingNextPayDate // we need to record that a member has left if they are leaving on the next pay date and we are between an update  
-                                    || jobHolderSummary.JobHolderStatus == JobHolderStatus.Left)
-                                {
-                                    aeStatus = AutoEnrolmentStatus.OptedOut;
-                                }
+                                leaving = IsLeavingOrLeft(jobHolderSummary.JobHolderStatus);
                             }
-                            else
+                            else if (empPenUid.JoinedScheme >= payPeriodStart)
                             {
-                                //If no status for pay period, and not a joiner, use pay value
-                                //Make sure last pay status was given on this pay  period.
-                                DateTime payPeriodStart = ValidationHelper.CalculatePeriodStart(currentProcessDate, employee.PaymentPeriod);
                                 // With no history, the AE pay status is used only if the worker
                                 // joined on or after the current pay period start; a join before
                                 // that start leaves DidNotNeedToReEnrol.
-                                if (empPenUid.JoinedScheme >= payPeriodStart)
-                                {
-                                    var ePay = employee.Navigation.AePay();
-                                    if (ePay != null)
-                                    {
-                                        if (ePay.JobHolderStatus == JobHolderStatus.ApplyingLeavingNextPayDate // we need to record that a member has left if they are leaving on the next pay date and we are between an update  
-                                            || ePay.JobHolderStatus == JobHolderStatus.Left)
-                                        {
-                                            aeStatus = AutoEnrolmentStatus.OptedOut;
-                                        }
-                                    }
-                                }
+                                var ePay = employee.Navigation.AePay();
+                                leaving = ePay != null && IsLeavingOrLeft(ePay.JobHolderStatus);
+                            }
+
+                            if (leaving)
+                            {
+                                aeStatus = AutoEnrolmentStatus.OptedOut;
                             }
                         }
                     }
@@ -205,17 +204,9 @@
                         //refund through payroll
                         if (refundContribution && !refundPaidDirectlyByProvider && employeeRefundAmount > 0)
                         {
-                            // A null employeeRefundAmount fails the > 0 test, so no refund is
-                            // made. The refund date is the later of the notice date and the pay
-                            // period start, so a notice from an earlier period is dated at this
-                            // period's start.
-                            DateTime payPeriodStart = ValidationHelper.CalculatePeriodStart(currentProcessDate, employee.PaymentPeriod);
+                            // A null employeeRefundAmount fails the > 0 test, so no refund is made.
                             //Pension instance refunder
-                            employeePension.RefundEmployeeViaEmployer(
-                                    employeeRefundAmount
-                                    , employerRefundAmount
-                                    , optOutNoticeReceived > payPeriodStart ? optOutNoticeReceived : payPeriodStart
-                                );
+                            employeePension.RefundEmployeeViaEmployer(employeeRefundAmount, employerRefundAmount, effectiveDate);
                             refundedInFull = true;
                         }
                     }
@@ -232,10 +223,8 @@
 
                 if (!refundedInFull)
                 {
-                    DateTime payPeriodStart = ValidationHelper.CalculatePeriodStart(currentProcessDate, employee.PaymentPeriod);
-                    // The same later-of rule as the refund date applies, so the leaving date never
-                    // falls before the current pay period start.
-                    employeePension.LeftScheme = optOutNoticeReceived > payPeriodStart ? optOutNoticeReceived : payPeriodStart;
+                    // The leaving date never falls before the current pay period start.
+                    employeePension.LeftScheme = effectiveDate;
                     if (employeePension.PrimaryScheme)
                     {
                         removePrimaryScheme = true;
@@ -271,42 +260,34 @@
                 if (removePrimaryScheme)
                 {
                     //Switch to most established scheme
-                    var eps = employee.Navigation.EmployeePensionsWhichAreActive();
-                    if (eps.Count >= 1)
-                    {
-                        EmployeePension first = null;
-                        // The first NonQualifyingEstablished scheme ends the search. Until then,
-                        // the first scheme that is not NonQualifyingAVC is flagged and held; an
-                        // established scheme found later is flagged too and becomes the one passed
-                        // to Update. Schemes the company cannot resolve are skipped, and if none
-                        // fit, no pension is made primary.
-                        foreach (var pen in eps)
-                        {
-
-                            var peninstance = company.Navigation.PensionScheme(pen.TypedUID.SchemeReference);
-                            if (peninstance != null)
-                            {
-                                if (peninstance.PensionType == PensionTypes.NonQualifyingEstablished)
-                                {
-                                    pen.PrimaryScheme = true;
-                                    first = pen;
-                                    break;
-                                }
-                                else
-                                {
-                                    if (peninstance.PensionType != PensionTypes.NonQualifyingAVC && first == null)
-                                    {
-                                        pen.PrimaryScheme = true;
-                                        first = pen;
-                                    }
-
-                                }
-                            }
-                        }
-                        if (first != null)
-                        {
-                            unitOfWork.Update(first);
-                        }
+                    EmployeePension first = null;
+                    // The first NonQualifyingEstablished scheme ends the search. Until then, the
+                    // first scheme that is not NonQualifyingAVC is flagged and held; an established
+                    // scheme found later is flagged too and becomes the one passed to Update.
+                    // Schemes the company cannot resolve are skipped, and if none fit, no pension
+                    // is made primary.
+                    foreach (var pen in employee.Navigation.EmployeePensionsWhichAreActive())
+                    {
+                        var peninstance = company.Navigation.PensionScheme(pen.TypedUID.SchemeReference);
+                        if (peninstance == null)
+                        {
+                            continue;
+                        }
+
+                        bool established = peninstance.PensionType == PensionTypes.NonQualifyingEstablished;
+                        if (established || (first == null && peninstance.PensionType != PensionTypes.NonQualifyingAVC))
+                        {
+                            pen.PrimaryScheme = true;
+                            first = pen;
+                        }
+                        if (established)
+                        {
+                            break;
+                        }
+                    }
+                    if (first != null)
+                    {
+                        unitOfWork.Update(first);
                     }
                 }
 
